When soldiers board or leave an owned helicopter while its stats widget is on screen, the seat count (for example "2/4") stays stale. It only changes when the helicopter is set again. The count should follow the roster live, just as the fuel slider already does.

Right now the capacity label is written only in UpdateView, which runs once from OnSetHelicopter. For an owned helicopter, meaning one whose GetID() is not -1, it asks SoldierRoster.Instance().GetNumSoldiersOnHelicopter for the number of soldiers aboard and writes "n/capacity". Update refreshes only the fuel slider every frame. So if the roster changes while the widget is visible, the label keeps showing the old count. The widget is probably kept alive inside a helicopter selection list item that sets the helicopter once, so this is the normal case rather than a corner one.

The fix is to move the seat-count text into one helper. UpdateView's owned branch calls it in place of the inline code, and Update calls it every frame for owned helicopters. That way there is only one formatting path, and the initial and live values cannot drift apart. I could instead re-run all of UpdateView from Update. That would also rewrite the firepower and speed sliders every frame, which is more than I need and changes more behaviour. Keeping the refresh to the label mirrors how fuel is handled. The helper only assigns the text when it differs, so the label is not touched every frame while nothing changes.

On edge cases: Update must still do nothing before OnSetHelicopter, because m_helicopter is null until then. The new call therefore checks m_helicopter != null. It also skips purchasable helicopters (ID -1), whose label shows the bare capacity and has no roster to follow. The purchasable branch and the fuel handling stay as they are.

As an example, take an owned 4-seat helicopter with 2 soldiers aboard. Both today and after the change it first reads "2/4". When a third soldier boards, today it keeps reading "2/4". With the change it reads "3/4" on the next frame. A purchasable helicopter with capacity 6 reads "6" in both cases and never changes. A test should set an owned helicopter and change the roster, then call Update and check the label. It should also check that a purchasable one keeps the plain capacity.

@@ -50,10 +50,7 @@
 		// If the helicopter is already owned, show the current stats.
 		else
 		{
-			// Owned helicopters show seats in use, so 2 soldiers on a 4-seat helicopter reads 2/4.
-			int numSoldiersOnHeli = SoldierRoster.Instance().GetNumSoldiersOnHelicopter(m_helicopter.GetID());
-			
-			m_capacityLabel.text = numSoldiersOnHeli + "/" + m_helicopter.m_capacity;
+			UpdateSeatsLabel();
 			
 			m_maxFirepower.sliderValue = m_helicopter.GetMaxFirepower();
 			m_currentFirepower.sliderValue = m_helicopter.GetFirepower();
@@ -82,5 +79,20 @@
 		{			
 			m_fuelSlider.sliderValue = m_helicopter.GetFuel();
 		}
-	}	
+		
+		// Soldiers can board or leave while the widget is shown, so owned helicopters keep
+		// their seat count current as well.
+		if (m_helicopter != null && m_helicopter.GetID() != -1)
+			UpdateSeatsLabel();
+	}
+	
+	private void UpdateSeatsLabel()
+	{
+		// Owned helicopters show seats in use, so 2 soldiers on a 4-seat helicopter reads 2/4.
+		int numSoldiersOnHeli = SoldierRoster.Instance().GetNumSoldiersOnHelicopter(m_helicopter.GetID());
+		
+		string text = numSoldiersOnHeli + "/" + m_helicopter.m_capacity;
+		if (m_capacityLabel.text != text)
+			m_capacityLabel.text = text;
+	}
 }
